The test of modify-phone-prefix would still pass if the command replaced the old digits anywhere in a number, because none of its numbers contains them after the start. It also never removes a prefix that a TCP site's number begins with, and nothing checks that the rest of a site's stored device details survives. A mistake in any of these would quietly leave stations undialable or misconfigured. Please extend the tests to cover these cases, including a number shorter than the old prefix, and to check that removing a prefix prints nothing either. The existing checks should stay.

The present test runs the command twice and reads the numbers back through StoredNumber. The first run turns "0123 456789" on the modem site Dial-up 1 into "9,0456 456789", and the second, with an empty new prefix, turns that into "0456 456789". Those are the right results for a prefix command, but the sample numbers are too simple to separate a correct command from several wrong ones.

The main gap is the position of the match. In "0123 456789" the digits 0123 occur once, at the start, so replacing every occurrence gives the same string as replacing only the leading one. Dial-up 2, with "0999 456789", does not contain 0123 at all, so it only shows that an unrelated number is left alone. What the test calls a prefix is therefore never distinguished from a substring.

A number that repeats the old prefix closes that gap. With "0777 450777" and a change from 0777 to 0888, the correct result is "0888 450777", while replacing every occurrence would give "0888 450888". A second modem site with "0666 450777" has the digits only at the end and must stay as it is. I also want a site with the number "077": it is shorter than the old prefix, so it cannot begin with it, and a command that cut off four characters without checking the length would fail there. I expect the command handles all three, since the existing comment explains the change to Dial-up 1 by its beginning with 0123, but its implementation still has to be checked by running these cases.

The second gap concerns removal. The first run does test the channel rule, because Network 1 has "0123 456789" on a TCP channel and keeps it. When "9," is removed, however, the only number beginning with it belongs to a modem site, and only that number is read afterwards. I add Network 2 with "9,0123 456789" on the same TCP channel. If removal ignored the channel type, that number would become "0123 456789"; the new check requires it to keep its "9,". The first run should not affect it either, as it is on TCP and does not begin with 0123. I also check Dial-up 2 again after the removal, and I require an empty output from that run, as the first run already does.

The third gap is the rest of the device detail. The command probably saves the site again to store the number, so it could lose another field on the way, and a test that reads only ConnectionParameters would miss it. I read the detail of one changed site before and after the command, and compare SiteId, StationNumber, Type and ChannelIdV2. Comparing two stored readings rather than literals keeps the check on what the command does, independent of how saving may represent those values.

For that comparison I need more than the number, while StoredNumber returns just the string. I move the opening of the repository into StoredSites and let StoredNumber use it, so both kinds of reading go through TestSupport.OpenSettingsAgain and its explanatory comment stands once, beside the call it describes. Repeating the constructor call in the test would work, but it would be easy for one copy to drift towards reading something other than the stored settings.

The position cases go into a test of their own, because they concern a different rule from the modem and network distinction, and a failure should name the rule that broke. The settings come from a shared fixture, so sites of one test may still exist when the other runs. I therefore use separate names and site ids, and the prefix 0777, which no number in the first test begins with. In the other direction, none of the new numbers begins with 0123 or "9,", so the order of the two tests does not matter.

The comment before the first run attributes the TCP channel to Network 1 alone, so it has to mention Network 2 as well. The header comment should also state that only the start of the number counts, since that is now something the tests pin down. No production behaviour changes; if one of the new checks fails, the command itself needs attention, and the expected values should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * modify-phone-prefix through the command line: the connection parameters (the number dialled) of
- * the sites whose device uses a modem channel get the new prefix, in the settings database.
+ * the sites whose device uses a modem channel get the new prefix, in the settings database. Only
+ * the start of the number counts, and the other details of the device stay as they are.
  */
 using DorriVia;
 using Tormera.Common;
@@ -40,11 +41,16 @@
             Assert.True(ObjectFactory.GetInstance<IDataPersistence>().Save(site));
         }
 
+        private SiteRepository StoredSites()
+        {
+            // Reads the sites back through TestSupport.OpenSettingsAgain, so the details checked
+            // are the ones stored in the settings database.
+            return new SiteRepository(TestSupport.OpenSettingsAgain(_fixture));
+        }
+
         private string StoredNumber(string name)
         {
-            // Reads the site back through TestSupport.OpenSettingsAgain, so the number checked is
-            // the one stored in the settings database.
-            return new SiteRepository(TestSupport.OpenSettingsAgain(_fixture)).GetSiteByName(name).DeviceDetail.ConnectionParameters;
+            return StoredSites().GetSiteByName(name).DeviceDetail.ConnectionParameters;
         }
 
         [Fact]
@@ -58,10 +64,11 @@
             AddSite("Dial-up 1", "000000000041", modem, "0123 456789");
             AddSite("Dial-up 2", "000000000042", modem, "0999 456789");
             AddSite("Network 1", "000000000043", network, "0123 456789");
+            AddSite("Network 2", "000000000431", network, "9,0123 456789");
 
             // Only "Dial-up 1" changes: it uses a modem and begins with 0123, so "0123 456789"
-            // becomes "9,0456 456789". Dial-up 2 starts with 0999, and Network 1 uses a TCP
-            // channel. The command prints nothing.
+            // becomes "9,0456 456789". Dial-up 2 starts with 0999, and Network 1 and Network 2
+            // use a TCP channel. The command prints nothing.
             Assert.Equal(string.Empty, Run("modify-phone-prefix 0123 \"9,0456\""));
 
             Assert.Equal("9,0456 456789", StoredNumber("Dial-up 1"));
@@ -69,8 +76,38 @@
             Assert.Equal("0123 456789", StoredNumber("Network 1"));
 
             // An empty new prefix removes the old one: "9,0456 456789" becomes "0456 456789".
-            Run("modify-phone-prefix \"9,\" \"\"");
+            // Network 2 begins with "9," too, but keeps it because it uses a TCP channel.
+            Assert.Equal(string.Empty, Run("modify-phone-prefix \"9,\" \"\""));
             Assert.Equal("0456 456789", StoredNumber("Dial-up 1"));
+            Assert.Equal("0999 456789", StoredNumber("Dial-up 2"));
+            Assert.Equal("9,0123 456789", StoredNumber("Network 2"));
+        }
+
+        [Fact]
+        public void OnlyTheStartOfTheNumberIsReplaced()
+        {
+            var channels = ObjectFactory.GetInstance<ICommChannelData>();
+            var modem = new ModemChannel { Name = "Command line prefix modem" };
+            channels.Add(modem);
+            AddSite("Dial-up 3", "000000000411", modem, "0777 450777");
+            AddSite("Dial-up 4", "000000000412", modem, "0666 450777");
+            AddSite("Dial-up 5", "000000000413", modem, "077");
+            var before = StoredSites().GetSiteByName("Dial-up 3").DeviceDetail;
+
+            Assert.Equal(string.Empty, Run("modify-phone-prefix 0777 0888"));
+
+            // The second 0777 in Dial-up 3 stays, as does the one at the end of Dial-up 4. The
+            // number of Dial-up 5 is shorter than the old prefix.
+            Assert.Equal("0888 450777", StoredNumber("Dial-up 3"));
+            Assert.Equal("0666 450777", StoredNumber("Dial-up 4"));
+            Assert.Equal("077", StoredNumber("Dial-up 5"));
+
+            // The other details of the changed site are stored as before.
+            var after = StoredSites().GetSiteByName("Dial-up 3").DeviceDetail;
+            Assert.Equal(before.SiteId, after.SiteId);
+            Assert.Equal(before.StationNumber, after.StationNumber);
+            Assert.Equal(before.Type, after.Type);
+            Assert.Equal(before.ChannelIdV2, after.ChannelIdV2);
         }
     }
 }
